The invoice tests follow single-order ('Yok') groups only as far as listing them and picking their rows. Nothing checks what happens when such a group is actually invoiced. Nothing shows that computing an invoice for one 'Yok' order leaves out the customer's other 'Yok' orders. Nothing shows that saving it leaves those orders waiting, or that cancelling it brings the order back as a group of its own. Please add cases that take a 'Yok' group through computing, saving and cancelling, so that a single-order invoice can never quietly absorb a neighbouring order.

The test class walks the invoice path for monthly groups in detail. It checks that customers are listed once, that groups carry current amounts, and how group dates are formed. It checks the lines under a row, how one order or several orders are computed into an invoice, how a save writes header, lines and order links, that a failed save rolls everything back, and that cancelling makes orders list again. The second kind of group, where GRUP_ID is YOK and each order forms a group on its own, appears in only three tests, and CariHesaplar_herMusteriBirKezListelenir uses it only as a second order of customer 1. FaturaListesi_gruplarGuncelTutarlariyla shows that such a row is listed with GRUP_KODU 1 and GRUP_SIPARIS set to its row id. SiparislerListesi_grubunSatirlari builds a filter from Grup(1, YOK), sets GRUP_KODU to 1 and GRUP_SIPARIS to one row, and shows that only that row comes back from GetSatisFaturaSiparislerList.

That is the gap. Every computing, saving and cancelling test passes Grup(1, AYLIK). The filter that names a single 'Yok' order is never handed to GetFaturaHesapla, SaveFatura or SaveFaturaIptal. The path can go wrong in a way that none of the present assertions would catch. If the computation or the save filtered only on customer and GRUP_ID, and ignored GRUP_SIPARIS, then invoicing one 'Yok' order would pull in every 'Yok' order the customer has. The totals would be wrong, and the other orders would disappear from the waiting list under the wrong invoice. The selection test proves only that the row query honours GRUP_SIPARIS. It says nothing about the later steps.

I want three new facts, one per step of the path, each with a second 'Yok' order of the same customer present as a decoy. I do not want to add a 'Yok' row to the existing monthly tests. Those tests already pin their own expectations, and a mixed row would make their numbers harder to read. Separate tests that name the single-order case also say plainly what they guard.

The first test is on computing. I create two 'Yok' orders for customer 1. The first has TUTAR 100.0, KDV_TOPLAM 20.0 and GENEL_TOPLAM 120.0, with a "Navlun" line of 100 TL. The second has TUTAR 40.0, KDV_TOPLAM 8.0 and GENEL_TOPLAM 48.0, with a "Liman" line of 40 TL. I compute for the second order, not the first, so that a query that happened to stop at the first matching row would fail. FaturaHesapla_tekSiparis shows that for one order the totals come from the row and are rounded to two places, so I expect (40.0, 8.0, 48.0). If both orders were swept in, the totals would be (140.0, 28.0, 168.0).

On the lines of that invoice I expect exactly one line. FaturaHesapla_grupTuru1_tekOzetSatir shows that two orders without GRUP_TURU fold into one line titled "TAŞIMALAR ÜCRETİ TOPLAMI". So if the decoy leaked in, the single line would probably carry that summary title and a TUTAR of 140. A single order instead keeps its own line, as the existing single-order test shows with "Navlun". I do not pin the whole description. In that test the bracketed parts depend on a multiplier and on a currency conversion, and neither applies to this TL line in a TL invoice. So I assert that ACIKLAMA starts with "Liman", together with the pair (40.0, TL) for TUTAR and PARA_CINSI_ID. That is enough to tell the own line from a summary line, and it does not guess at text the code may build differently.

The second test is on saving. Two 'Yok' orders each carry TUTAR 100.0, KDV_TOPLAM 20.0 and GENEL_TOPLAM 120.0, and each has a "Navlun" line of 100 TL. I give the rows explicit totals for a reason. The monthly save test leaves TUTAR unset and still gets a header of 200. The single-order test, on the other hand, reads totals from the row. Setting both consistently means the header is 100 and 120 whichever source the computation uses. I save for the first order, using the same filter for GetFaturaHesapla and SaveFatura, just as the monthly save test does with Grup(1, AYLIK).

After the save, the header should read "A 17 100 120" through concat_ws over SERI, SIRA, TUTAR and GENEL_TOPLAM. Series A and number 17 come from the session and filter the helpers build, as the monthly save test states. Exactly one SATIS_FATURA row should point at the new header, where a save that ignored GRUP_SIPARIS would link two. I read the waiting list through GetSatisFaturaList(1, false) rather than by raw SQL on SATIS_FATURA_SON_ID. The initial value of that column on a fresh row is not something this class pins anywhere, while the list is what a user sees. I expect a single remaining group whose (GRUP_ID, GRUP_SIPARIS) is (YOK, b). I also expect the customer list to still hold one entry, because customer 1 still has an order waiting. This is the opposite of the monthly save test, where the list ends up empty.

The third test is on cancelling. I use the same two orders and save for the first. Then SaveFaturaIptal must return true. After that, GetSatisFaturaList(1, false) should give GRUP_SIPARIS values a and b once they are sorted. Sorting matters because nothing in this class fixes the order in which groups come back; the monthly listing test sorts by GRUP_ID for the same reason. Both orders are back as separate groups and not merged into one. No SATIS_FATURA row should still point at the cancelled header, so the count with SATIS_FATURA_SON_ID equal to the id is 0L. The monthly cancel test checks the reset through a count of rows with SATIS_FATURA_SON_ID = 0. Counting against the id says the same thing from the other side and does not depend on how many other rows carry 0.

On types, the existing assertions settle what I compare. GRUP_ID and GRUP_SIPARIS are compared with plain int arrays, so both are int, and a tuple (YOK, b) lines up with (kalan.GRUP_ID, kalan.GRUP_SIPARIS). Deger returns counts as long, which is why the existing tests write 1L and 0L, and I follow that. Kalem returns the line id and takes the row, description, amount and currency, the way the other tests call it. Siparis returns the row id, which also serves as the order id, as the class comment notes.

I build the single-order filter inline in each test, the same three lines that SiparislerListesi_grubunSatirlari uses: Grup(1, YOK), then GRUP_KODU = 1 and GRUP_SIPARIS set to the row. A shared helper would be neater. However, the type Grup returns is not spelled out anywhere in this class, and I would rather repeat three clear lines than name a type I would be guessing.

The header comment of the class describes the path as listing, computing, saving, cancelling and regrouping. With these cases it should also say that the path is followed for both monthly groups and single-order 'Yok' groups, so a reader knows where to look. The existing tests and their assertions stay as they are. Nothing is loosened.

There are a few edge cases I am deliberately not covering here. I do not test a 'Yok' filter whose GRUP_SIPARIS names another customer's row. The library's behaviour there is not described anywhere in this class, and any expectation would be invented. Regrouping through SaveFaturaGrup also stays with its monthly test, because it works on a row id and not on a group filter, so the single-order question does not arise for it.

@@ -2,7 +2,8 @@
  * Checks FaturaBL against a database whose rows each test builds with the VeritabaniTesti helpers.
  * Siparis adds an order row for a customer and group, and Kalem adds a charge line to a row. Grup
  * builds the filter for a customer's group, and Deger returns the single value of a query. The
- * tests follow the invoice path: listing, computing, saving, cancelling and regrouping.
+ * tests follow the invoice path: listing, computing, saving, cancelling and regrouping, for monthly
+ * groups and for single-order 'Yok' groups, where the filter names one row through GRUP_SIPARIS.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,27 @@
         }
 
         [Fact]
+        public void FaturaHesapla_yokGrubuYalnizKendiSiparisi()
+        {
+            Kalem(Siparis(1, YOK, new { TUTAR = 100.0, KDV_TOPLAM = 20.0, GENEL_TOPLAM = 120.0 }), "Navlun", 100, TL);
+            int yok = Siparis(1, YOK, new { TUTAR = 40.0, KDV_TOPLAM = 8.0, GENEL_TOPLAM = 48.0 });
+            Kalem(yok, "Liman", 40, TL);
+            var tekSiparis = Grup(1, YOK);
+            tekSiparis.GRUP_KODU = 1;
+            tekSiparis.GRUP_SIPARIS = yok;
+
+            var fatura = FaturaBL().GetFaturaHesapla(tekSiparis);
+
+            // Only the named order is invoiced, even though customer 1 has a second 'Yok' order:
+            // both orders together would give 140, 28 and 168.
+            Assert.Equal((40.0, 8.0, 48.0), (fatura.TUTAR, fatura.KDV_TOPLAM, fatura.GENEL_TOPLAM));
+            // One order keeps its own line instead of the summary line of several orders.
+            var kalem = Assert.Single(fatura.KALMELER);
+            Assert.StartsWith("Liman", kalem.ACIKLAMA);
+            Assert.Equal((40.0, TL), (kalem.TUTAR, kalem.PARA_CINSI_ID));
+        }
+
+        [Fact]
         public void FaturaHesapla_grupTuru1_tekOzetSatir()
         {
             int a = Siparis(1, AYLIK, new { TUTAR = 1200.456 }), b = Siparis(1, AYLIK, new { TUTAR = 800.1 });
@@ -201,6 +223,29 @@
         }
 
         [Fact]
+        public void SaveFatura_yokGrubuDigerSiparisiBekletir()
+        {
+            int a = Siparis(1, YOK, new { TUTAR = 100.0, KDV_TOPLAM = 20.0, GENEL_TOPLAM = 120.0 });
+            int b = Siparis(1, YOK, new { TUTAR = 100.0, KDV_TOPLAM = 20.0, GENEL_TOPLAM = 120.0 });
+            Kalem(a, "Navlun", 100, TL);
+            Kalem(b, "Navlun", 100, TL);
+            var bl = FaturaBL();
+            var tekSiparis = Grup(1, YOK);
+            tekSiparis.GRUP_KODU = 1;
+            tekSiparis.GRUP_SIPARIS = a;
+
+            int id = bl.SaveFatura(tekSiparis, bl.GetFaturaHesapla(tekSiparis));
+
+            // The header holds the one order only, and only that order is linked to it.
+            Assert.Equal("A 17 100 120", Deger("select concat_ws(' ', SERI, SIRA, TUTAR, GENEL_TOPLAM) from SATIS_FATURA_SON where ID = @ID", id));
+            Assert.Equal(1L, Deger("select count(*) from SATIS_FATURA where SATIS_FATURA_SON_ID = @ID", id));
+            // The other 'Yok' order still waits as a group of its own, so the customer stays listed.
+            var kalan = Assert.Single(bl.GetSatisFaturaList(1, false));
+            Assert.Equal((YOK, b), (kalan.GRUP_ID, kalan.GRUP_SIPARIS));
+            Assert.Single(bl.GetSatisFaturaCariHesaplarList());
+        }
+
+        [Fact]
         public void SaveFatura_hatadaHepsiGeriAlinir()
         {
             Siparis(1, AYLIK);
@@ -228,6 +273,27 @@
             // customer is listed again.
             Assert.Equal(1L, Deger("select count(*) from SATIS_FATURA where SATIS_FATURA_SON_ID = 0 and FATURA_SERI is null"));
             Assert.Single(bl.GetSatisFaturaCariHesaplarList());
+        }
+
+        [Fact]
+        public void SaveFaturaIptal_yokGrubuTekrarAyriListelenir()
+        {
+            int a = Siparis(1, YOK, new { TUTAR = 100.0, KDV_TOPLAM = 20.0, GENEL_TOPLAM = 120.0 });
+            int b = Siparis(1, YOK, new { TUTAR = 100.0, KDV_TOPLAM = 20.0, GENEL_TOPLAM = 120.0 });
+            Kalem(a, "Navlun", 100, TL);
+            Kalem(b, "Navlun", 100, TL);
+            var bl = FaturaBL();
+            var tekSiparis = Grup(1, YOK);
+            tekSiparis.GRUP_KODU = 1;
+            tekSiparis.GRUP_SIPARIS = a;
+            int id = bl.SaveFatura(tekSiparis, bl.GetFaturaHesapla(tekSiparis));
+
+            Assert.True(bl.SaveFaturaIptal(id));
+
+            // No order points at the cancelled invoice any more, and both orders are listed again
+            // as separate 'Yok' groups rather than one merged group.
+            Assert.Equal(0L, Deger("select count(*) from SATIS_FATURA where SATIS_FATURA_SON_ID = @ID", id));
+            Assert.Equal(new[] { a, b }, bl.GetSatisFaturaList(1, false).Select(g => g.GRUP_SIPARIS).OrderBy(s => s));
         }
 
         [Fact]
